The file list's context menu always offers "Add selected" and "Add all", even where the view has been given no command for one or both of them. Such an entry looks usable, but choosing it does nothing and gives no hint why. Each of the two entries should appear only while the view has a command for it, and should come and go if that command is set or cleared later. When neither is available, the menu should not show two dividers in a row. An entry whose command exists but cannot run right now should stay visible as today.

The two Add entries differ from their neighbours. "Open" goes through `CreateCommandItem` with a path resolved on the DataContext, while "Add selected" and "Add all" bind `Command` to `AddSelectedCommandProperty` and `AddAllCommandProperty` with `Source = this`. The view therefore depends on whoever hosts it to fill those properties in, and nothing in the item construction deals with the case where that has not happened.

When one of the properties is null, the binding simply delivers null to `MenuItem.Command`. An Avalonia menu item with no command is not disabled by that fact; it keeps its normal look and a click closes the menu without running anything. So the user sees two live-looking entries that are dead. I need the presence of the command to drive whether the entry is there at all.

The obvious shortcut is to test the property inside the method and skip `menu.Items.Add` when it is null. I don't want that. The result of `CreateFileListContextMenu()` is assigned straight to a `ContextMenu` property in an object initializer, so the menu is probably built while the view is still being put together, before a host can have set anything. A one-time test would then hide the entries for everyone, including hosts that supply both commands a moment later.

A binding on `IsVisible` avoids the timing question. It can read the same property from the same source as the `Command` binding, pass the value through `ObjectConverters.IsNotNull`, and follow later changes in both directions. Disabling instead of hiding would be a smaller visual change, but a grey entry suggests that selecting something else might enable it, which is untrue when the host has no use for adding files.

Hiding both entries leaves the divider before them and the divider after them adjacent, so the closing one has to go as well. It must stay as long as either entry shows, which is an "or" over two conditions. A `MultiBinding` with `BoolConverters.Or` expresses that with what Avalonia already ships. I leave the divider after "Open" alone, because it still has "Open" above it and "Show in Explorer" below it in every combination.

Take a view where both properties are null. Today the menu starts with Open, a divider, Add selected, Add all, a divider, Show in Explorer. With the new bindings each Add entry's `IsVisible` is false and the "or" of false and false is false, so the user sees Open, one divider, Show in Explorer. If `AddAllCommandProperty` alone holds a command, "Add selected" is hidden, "Add all" is shown, and false or true keeps the closing divider, so the group has one entry with a divider on each side.

A command that exists but whose `CanExecute` returns false is a different situation and must not be swept up here. The visibility check looks only at whether the value is null, so such an entry stays visible, and its enabled state still comes from the `Command` binding, which keeps its path and its source. For a host that sets both commands, the menu has the same entries in the same order as before.

Both entries now need two bindings each, so building them by hand twice would repeat the same block with only the header and the property changed. A small instance method takes the header and the property name; it cannot be static like `CreateCommandItem`, because it needs `this` as the source. The null check is shared with the divider through one more helper, so the entries and the divider cannot drift apart on what counts as available. The names still come from the properties' `Name`, so a rename carries through.

The converters live in `Avalonia.Data.Converters`, which needs its own using. The comments need attention too: the overview at the top says only that the Add items bind to properties on this view, and should also say that they disappear without a command. The method summary is a good place to state that this follows the properties for the life of the menu, since a reader could otherwise assume the decision is taken when the menu is created.

A test should build the view with neither command, with each one alone, and with both, and check the `IsVisible` values of the two entries and the divider after them. It should also set a command after the menu exists and clear it again, because that is the case a build-time check would get wrong, and include a command that refuses to execute to pin down that it remains visible. Arrow-key movement past hidden entries is Avalonia's own behaviour, but it is worth trying once by hand with the menu open.

@@ -1,12 +1,14 @@
 /*
  * Builds the file list's right-click menu in code, with items in the order they are added. Most
  * items bind their Command by path against the menu's DataContext. The two Add items bind to
- * command properties on this view instead. The view-mode submenu items all share
+ * command properties on this view instead, and each is hidden while its property holds no
+ * command. The view-mode submenu items all share
  * SetViewModeCommand, differ only by CommandParameter, and take their radio check state one-way
  * from per-mode flags on the DataContext.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Zenterel.App.Ui.Input;
 using Zenterel.Models.Config;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A new menu and new items are created on every call, so nothing is shared between menus built
-    /// by separate calls.
+    /// by separate calls. The Add items and the separator after them follow this view's command
+    /// properties for as long as the menu exists, so a command may be set after the menu is built.
     /// </summary>
     private ContextMenu CreateFileListContextMenu()
     {
@@ -28,21 +31,11 @@
         menu.Items.Add(CreateCommandItem("Open", "OpenCommand"));
         menu.Items.Add(new Separator());
 
-        // These commands live on the view itself rather than on the view model.
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Add selected",
-            [!MenuItem.CommandProperty] = new Binding(AddSelectedCommandProperty.Name) { Source = this },
-        });
-        // Taking the path from the property's Name keeps it in step with the property if the
-        // property is renamed, and Source = this makes the binding read the view rather than the
-        // DataContext.
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Add all",
-            [!MenuItem.CommandProperty] = new Binding(AddAllCommandProperty.Name) { Source = this },
-        });
-        menu.Items.Add(new Separator());
+        // These commands live on the view itself rather than on the view model. Taking the path
+        // from the property's Name keeps it in step with the property if the property is renamed.
+        menu.Items.Add(CreateAddItem("Add selected", AddSelectedCommandProperty.Name));
+        menu.Items.Add(CreateAddItem("Add all", AddAllCommandProperty.Name));
+        menu.Items.Add(CreateAddGroupSeparator());
 
         menu.Items.Add(CreateCommandItem("Show in Explorer", "ShowInExplorerCommand"));
         menu.Items.Add(CreateCommandItem("Properties", "ShowPropertiesCommand", AppShortcuts.ShowProperties));
@@ -70,6 +63,26 @@
     }
 
     /// <summary>
+    /// Creates the separator that closes the Add group. It shows while at least one Add item does,
+    /// so hiding both items does not leave two separators in a row.
+    /// </summary>
+    private Separator CreateAddGroupSeparator()
+    {
+        return new Separator
+        {
+            [!Separator.IsVisibleProperty] = new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    CreateHasCommandBinding(AddSelectedCommandProperty.Name),
+                    CreateHasCommandBinding(AddAllCommandProperty.Name),
+                },
+            },
+        };
+    }
+
+    /// <summary>
     /// When gesture is null, InputGesture stays at its default, so items such as Open or Refresh
     /// show no shortcut text.
     /// </summary>
@@ -85,6 +98,28 @@
             item.InputGesture = gesture;
         }
         return item;
+    }
+
+    /// <summary>
+    /// Source = this makes both bindings read the view rather than the DataContext. A command that
+    /// is set but cannot execute leaves the item visible and disabled.
+    /// </summary>
+    private MenuItem CreateAddItem(string header, string commandPropertyName)
+    {
+        return new MenuItem
+        {
+            Header = header,
+            [!MenuItem.CommandProperty] = new Binding(commandPropertyName) { Source = this },
+            [!MenuItem.IsVisibleProperty] = CreateHasCommandBinding(commandPropertyName),
+        };
+    }
+
+    /// <summary>
+    /// Yields true while the named command property of this view is not null.
+    /// </summary>
+    private Binding CreateHasCommandBinding(string commandPropertyName)
+    {
+        return new Binding(commandPropertyName) { Source = this, Converter = ObjectConverters.IsNotNull };
     }
 
     /// <summary>
